When Modify is used in the orders panel, orders that fail the trading check are dropped without a word. With one refused order selected, nothing happens at all. With several selected, the refused ones are silently left out of what follows, so a trader may believe that every selected order is being modified. The panel should say which orders were refused and why, in one warning per Modify and before the remaining orders go on. Long selections must keep the warning readable. Orders that pass must be handled as today, and declining the foreign account confirmation should bring no warning.

OnModifyClick validates each selected row with TradeHistory.TradeAllowance.ValidateOrderBook, but it reads only IsAllowed from the result. The Message on the same TradeAccessResult is thrown away. In the branch for two or more rows, a refused order is simply not added to list. In the single-row branch, a refused order makes the whole else-if condition false, and the method ends with no visible effect.

The double-click path already treats this situation better. In its `else if (!validationResult.IsAllowed)` branch it shows validationResult.Message in a warning box. So the reason is available and is considered fit for the user. It is only lost when the command reaches OnModifyClick by another route, and I know that the panel's button code calls it directly with a null sender and EventArgs.Empty.

The multi-row case is the more harmful one. Take three selected orders with ids 101, 102 and 103, where 102 is refused with the message "Market closed". Under the present lines, list ends up with 101 and 103, list.Count is 2, and the flow goes on as if the selection had been two orders. Nothing tells the trader that 102 keeps its old values.

With the new lines, the same selection still produces a list of 101 and 103, but refusals holds one entry, "102: Market closed". Before the list.Count check, a warning opens with "1 selected order(s) cannot be modified:" and that entry on the next line. If 102 is the only selected row, the present code does nothing, while the new code shows "Market closed" on its own. The id is not needed there, because only one order can be meant.

I collect the refusals and show them once after the loop. A warning inside the loop would be simpler, but a selection of eight refused orders would then open eight boxes in a row. Showing the warning before the `if (list.Count > 0)` check also covers the case where every order is refused. There the warning is the only thing that appears, which is exactly where an explanation matters most.

A single box can still grow too tall when many orders are selected, so I cap the listed entries at ten through MaxListedRefusals. The first line always carries the full number, and a closing line accounts for the rest. With twelve refused orders, the text starts with "12 selected order(s) cannot be modified:", lists the first ten in selection order, and ends with "... and 2 more". With exactly ten, listed equals refusals.Count, so the closing line does not appear.

Validation and the foreign account confirmation are currently joined by && in one condition, and I have to separate them. They mean different things: a failed validation is the program refusing, while a negative answer from AccountFilter.ConfirmForeignAccount is presumably the user declining. Warning people about their own answer would be noise, so only the validation result feeds the warning. The order of the two calls stays the same, and the confirmation is still asked only for an order that has passed validation.

The loop passes the account of arrayList[0] to ConfirmForeignAccount for every row, not the account of the row being checked. That looks questionable when the selection spans accounts. However, changing it would alter which confirmations appear, and that is a separate decision from reporting refusals. I keep the argument as it is, so that orders which pass today are treated the same way afterwards.

The warning box takes ten arguments, and the double-click handler already spells them out twice. Two more copies in OnModifyClick would make four, so I move the call into ShowModifyWarning, which takes only the message. Title, button, icon and the remaining arguments are the ones used now, so the double-click warnings look the same as before. I keep it an instance method because the existing calls are made from one, and nothing is gained by making it static.

Two kinds of row deserve care. A row that is not an OrderTableModel is skipped silently today, and I keep that with a continue, because such a row is not an order and there is no reason to report. A row whose CurrentOrder is null could get a refusal from the validation, and calling GetId on it to build the entry would then throw. In that case the entry consists of the message alone.

The wording around the ids is plain English in the code. The box title goes through Charting.Localization2.Translate, but a new translation key would need an entry in the resources, which belong elsewhere. The reasons come from the validation, in whatever language it provides. I also correct the comment on OnModifyClick, since it says that nothing happens when no row passes, and I add a sentence about the warning to the comment at the top of the file.

A test should pin down the text first, because it can be checked without a window: one refusal, exactly ten, and eleven, where the last must end with "... and 1 more". Beyond that, a mixed selection should give one warning and pass on only the allowed orders. A selection where every order is refused should give one warning and pass on nothing. A single refused order should show its own message and leave OrderActions.ModifyOrder uncalled. Finally, a declined confirmation should produce no warning in either branch, and a fully valid selection should behave as it does now.

@@ -7,6 +7,7 @@
  * clears the rows, so a newer load stops an older one between orders. Replace requests go through
  * the order's data cache connection manager, and replies return to OnModifyCompleted. Properties
  * writes the menu check states under fixed keys, and callBack reads the same keys back.
+ * OnModifyClick warns about selected orders that fail validation and goes on with the others.
  */
 using System;
 using System.Collections;
@@ -662,13 +663,39 @@
 				}
 				else if (!validationResult.IsAllowed)
 				{
-					AdvancedMessageBox.ShowWithFocus(validationResult.Message, Charting.Localization2.Translate("panel.orders.Warning"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+					ShowModifyWarning(validationResult.Message);
 				}
 				else
 				{
-					AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("panel.orders.CancellingForbidden"), Charting.Localization2.Translate("panel.orders.Warning"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
-				}
-			}
+					ShowModifyWarning(Charting.Localization2.Translate("panel.orders.CancellingForbidden"));
+				}
+			}
+		}
+
+		// Refused orders beyond this number are only counted in the warning.
+		private const int MaxListedRefusals = 10;
+
+		/// <summary>
+		/// Shows a message in the panel's standard warning box with a single OK button.
+		/// </summary>
+		private void ShowModifyWarning(string message)
+		{
+			AdvancedMessageBox.ShowWithFocus(message, Charting.Localization2.Translate("panel.orders.Warning"), MessageBoxButtons.OK, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+		}
+
+		/// <summary>
+		/// Joins the refusals into one text: the total first, then up to MaxListedRefusals entries
+		/// on their own lines. For 12 refusals the last line reads "... and 2 more".
+		/// </summary>
+		private static string BuildRefusalText(List<string> refusals)
+		{
+			int listed = Math.Min(refusals.Count, MaxListedRefusals);
+			string text = refusals.Count + " selected order(s) cannot be modified:" + Environment.NewLine + string.Join(Environment.NewLine, refusals.GetRange(0, listed));
+			if (refusals.Count > listed)
+			{
+				text += Environment.NewLine + "... and " + (refusals.Count - listed) + " more";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -690,8 +717,9 @@
 		/// <summary>
 		/// A null sender with EventArgs.Empty records a double-click source, and any other call
 		/// records the context menu. With two or more rows, the rows that pass validation go to
-		/// ShowCloseAllPositions, and nothing happens when none pass. A single valid row goes to
-		/// OrderActions.ModifyOrder. Zero rows do nothing.
+		/// ShowCloseAllPositions. Orders that fail it are named in one warning shown first, which
+		/// is all that happens when none pass. A single valid row goes to OrderActions.ModifyOrder,
+		/// and a single refused one shows its reason. Zero rows do nothing.
 		/// </summary>
 		public void OnModifyClick(object event_sender, EventArgs e)
 		{
@@ -709,12 +737,27 @@
 				if (arrayList.Count > 1)
 				{
 					List<TradeOrder> list = new List<TradeOrder>();
+					List<string> refusals = new List<string>();
 					for (int i = 0; i < arrayList.Count; i++)
 					{
-						if (arrayList[i] is OrderTableModel && TradeHistory.TradeAllowance.ValidateOrderBook(((OrderTableModel)arrayList[i]).CurrentOrder, isMultipleValidation: false, isValidationFromBuySell: false, isSimpleTrade: false).IsAllowed && AccountFilter.ConfirmForeignAccount(((OrderTableModel)arrayList[0]).GetCurrentAccount()))
+						if (!(arrayList[i] is OrderTableModel))
 						{
-							list.Add(((OrderTableModel)arrayList[i]).CurrentOrder);
+							continue;
 						}
+						OrderTypes.ProtectiveOrder order = ((OrderTableModel)arrayList[i]).CurrentOrder;
+						TradeHistory.TradeAccessResult validationResult = TradeHistory.TradeAllowance.ValidateOrderBook(order, isMultipleValidation: false, isValidationFromBuySell: false, isSimpleTrade: false);
+						if (!validationResult.IsAllowed)
+						{
+							refusals.Add((order != null ? order.GetId() + ": " : "") + validationResult.Message);
+						}
+						else if (AccountFilter.ConfirmForeignAccount(((OrderTableModel)arrayList[0]).GetCurrentAccount()))
+						{
+							list.Add(order);
+						}
+					}
+					if (refusals.Count > 0)
+					{
+						ShowModifyWarning(BuildRefusalText(refusals));
 					}
 					if (list.Count > 0)
 					{
@@ -724,12 +767,21 @@
 						return;
 					}
 				}
-				else if (arrayList.Count == 1 && arrayList[0] is OrderTableModel && TradeHistory.TradeAllowance.ValidateOrderBook(((OrderTableModel)arrayList[0]).CurrentOrder, isMultipleValidation: false, isValidationFromBuySell: false, isSimpleTrade: false).IsAllowed && AccountFilter.ConfirmForeignAccount(((OrderTableModel)arrayList[0]).GetCurrentAccount()))
-				{
-					OrderActions.ModifyOrder(((OrderTableModel)arrayList[0]).CurrentOrder, placedFrom, this);
-					// placedFrom is set to OTHER after a single modify, so a later
-					// action does not reuse this source.
-					placedFrom = PlacedFrom.OTHER;
+				else if (arrayList.Count == 1 && arrayList[0] is OrderTableModel)
+				{
+					OrderTypes.ProtectiveOrder order = ((OrderTableModel)arrayList[0]).CurrentOrder;
+					TradeHistory.TradeAccessResult validationResult = TradeHistory.TradeAllowance.ValidateOrderBook(order, isMultipleValidation: false, isValidationFromBuySell: false, isSimpleTrade: false);
+					if (!validationResult.IsAllowed)
+					{
+						ShowModifyWarning(validationResult.Message);
+					}
+					else if (AccountFilter.ConfirmForeignAccount(((OrderTableModel)arrayList[0]).GetCurrentAccount()))
+					{
+						OrderActions.ModifyOrder(order, placedFrom, this);
+						// placedFrom is set to OTHER after a single modify, so a later
+						// action does not reuse this source.
+						placedFrom = PlacedFrom.OTHER;
+					}
 				}
 			}
 		}
